Assigning sPeriode is wasteful when the incoming text is longer than the six characters the record keeps. The comparison is made against the uncut text, so reassigning the same long period always looks like a change: it creates a new string, stores an identical value and logs a modification that did not happen. In code that fills many records or reuses one in a loop, that is pure overhead. An over-long value whose kept part is already stored should cost no allocation and add no history entry. Real changes must be stored and logged as they are today.

The sPeriode setter first turns null into an empty string, then compares the incoming value with private_sPeriode, and only after that cuts it to six characters. The order is the problem. The field normally holds the cut form, so an incoming text of seven or more characters can never equal it, even when its first six characters are exactly what is stored. The guard meant to skip needless work therefore never helps for such input.

Each of those assignments pays twice. Substring builds a fresh six-character string that duplicates the stored one, and AjouteHistoriqueModification is called with "private_sPeriode" although the period is the same. I do not know the exact cost of that call from here, but it probably keeps some per-record trace that is consulted when saving, so a false entry may also cause work later. That part still has to be checked; the redundant allocation and call are plain from the setter itself.

Take a record holding "202401" that receives "20240115". Today the two differ, the value is cut to a new "202401", the field is overwritten with equal text and a modification is logged. With the change, the first six characters are found equal to the stored ones and the setter returns before Substring and before the history call. If the same record receives "20240201", both versions cut it to "202402", store it and log once, so a real change costs one short comparison more and nothing else differs.

The simplest alternative is to move the cut ahead of the comparison. That would remove the false history entry, but it would still allocate a string on every over-long assignment only to throw it away when it matches. Comparing in place with string.CompareOrdinal over a fixed length avoids both, and it is ordinal just like the existing != on strings, so no culture rule slips in. I put it in a small private method, PeriodeTronqueeEstStockee, so that the setter stays readable.

I keep the full comparison first. It settles the ordinary case of a six-character period without reaching the new code at all, and it keeps today's result for any text that is identical to the field. The inner test for a null or empty value goes away: value has already been normalised by the line above, and an empty string simply fails the length test, so assigning null or "" still clears a stored period and logs it.

The prefix comparison alone is not quite enough. If the field were empty or shorter than six characters, or had somehow been filled with something longer, matching the prefix should not count as being unchanged. The method therefore requires the stored text to be exactly six characters long before comparing. Reading that length with ?. also covers a field left null by whatever loads the row, which the present comparison tolerates. The table code builds a filter record with sPeriode set to "VALEUR_TMP_FICHIER_TT"; on a new record the field is "", so the value is still cut to "VALEUR" and logged as now.

The six now matters in the length test, the cut and the comparison, and they must agree or the shortcut would be wrong. I give it a single name, LONGUEUR_PERIODE, and use it as well for the last argument of the DSE_PERIODE attribute, which is 6 already and is probably the column width. The value passed to the attribute is unchanged. The header comment also describes how this setter behaves, so it has to say that an over-long value is compared on the part that is kept.

The one thing a caller can notice is the missing history entry when the kept part is identical, which is the wanted outcome. A test should assign "202401" and then "20240115" and check that the history gains nothing the second time, then assign "20240201" and check that "202402" is stored and logged. It should also cover null on a filled record, and a long value on a new record, which must still be cut and logged.

@@ -2,7 +2,9 @@
  * Maps one row of DONNEES_SUPERVISEUR_ETABLISSEMENT, whose index attribute declares ETAB_ID
  * together with DSE_PERIODE as unique. Setters follow the same pattern as the other records:
  * compare, store, then log the field name with AjouteHistoriqueModification; sPeriode turns null
- * into "" and is cut to 6 characters. The two boolean properties each read one bit of iSuivcompta
+ * into "" and is cut to 6 characters. A longer value is compared on the 6 characters that are kept,
+ * before any cut, so assigning the period already stored neither allocates a string nor logs a
+ * change. The two boolean properties each read one bit of iSuivcompta
  * and write through its setter, so a flag change is logged as a change of that integer.
  */
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private const int SUIVI_COMPTA_TRF_OD_SALAIRE = 1;
 		private const int SUIVI_COMPTA_TRF_OD_CHARGE = 2;
+		/// <summary>
+		/// Number of characters kept in sPeriode. The cut and the comparison in the setter must both
+		/// use it, otherwise an unchanged period would not be recognised.
+		/// </summary>
+		private const int LONGUEUR_PERIODE = 6;
 		[BRIDATOAttributRubriqueBdd("DSE_ID", true, DefautValeurBdd.NonRenseigne, true, false, 222, 0)]
 		private int private_idId = 0;
 		[BRIDATOAttributRubriqueBdd("ETAB_ID", false, DefautValeurBdd.NonRenseigne, true, false, 222, 0)]
@@ -40,7 +47,7 @@
 			// Clearing this flag on 3 gives 3 & ~2 = 1, so the salaries bit is kept.
 			set => iSuivcompta = value ? (iSuivcompta | SUIVI_COMPTA_TRF_OD_CHARGE) : (iSuivcompta & ~SUIVI_COMPTA_TRF_OD_CHARGE);
 		}
-		[BRIDATOAttributRubriqueBdd("DSE_PERIODE", false, DefautValeurBdd.NonRenseigne, true, false, 222, 6)]
+		[BRIDATOAttributRubriqueBdd("DSE_PERIODE", false, DefautValeurBdd.NonRenseigne, true, false, 222, LONGUEUR_PERIODE)]
 		private string private_sPeriode = "";
 
 		public BRIDATOEnrDonnees_superviseur_etablissement()
@@ -100,15 +107,29 @@
 				if (string.IsNullOrEmpty(value)) value = "";
 				if (value != private_sPeriode)
 				{
-					if (!string.IsNullOrEmpty(value))
+					if (value.Length > LONGUEUR_PERIODE)
 					{
-						if (value.Length > 6) value = value.Substring(0, 6);
+						// Checked before the cut: the same period needs no new string and no log.
+						if (PeriodeTronqueeEstStockee(value)) return;
+						value = value.Substring(0, LONGUEUR_PERIODE);
 					}
 					private_sPeriode = value;
 					AjouteHistoriqueModification("private_sPeriode");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether cutting valeur to LONGUEUR_PERIODE characters would give the period already
+		/// stored. Compares in place, without creating the cut string.
+		/// </summary>
+		private bool PeriodeTronqueeEstStockee(string valeur)
+		{
+			// A stored text of any other length cannot be equal to the cut value.
+			return private_sPeriode?.Length == LONGUEUR_PERIODE
+				&& string.CompareOrdinal(valeur, 0, private_sPeriode, 0, LONGUEUR_PERIODE) == 0;
+		}
+
 		public int iSuivcompta
 		{
 			get
